The toolbar actions on the material-readiness screen act on rows ticked with "√": setting dates, setting the work center, setting the order level and running the readiness calculation. If nothing is ticked they still run. Some open their dialogs, some reload the grid, and one reports "设置工作中心完毕！" even though nothing changed. If rows are ticked, they delete and rewrite task extension records straight away, with no chance to back out.

Each of these actions should first check how many task rows are ticked. If none are, it should say so and do nothing. Otherwise it should show the count and ask the user to confirm.

Five handlers share the same pattern. js_Click, SetICMOWorkCenter (behind pc_Click), dj_Click, SetWorkCenter (behind zx_Click) and qt_Click each loop over grdMain.Rows and act only where the 选择 cell reads "√". None of them looks at the tick count before starting. With zero ticked rows the loops just do nothing, but the code around them still runs. pc shows "设置工作中心完毕！" and calls Display. qt calls Display. dj opens the order-level dialog, and zx opens the work-center lookup; both call Display if the user confirms. So the user can pick a work center or an order level for nothing and get no feedback.

The opposite case matters as much. js_Click deletes each ticked task's Sc_ICMOBillMain_Extend row and inserts it again with fresh dates and HLevNum and HReadyQty set to 0. It does this as soon as the button is pressed. qt runs h_p_Sc_PlanMaterReadyAnalyseJS once per ticked row. Ticks are easy to forget, because double-clicking toggles them and xz marks every selected row. A count and a yes/no question before any database work would catch a stale tick.

I will add one private helper used by all five actions. It finds the 选择 column with Fun_GetCol and counts the rows whose value, read through ClsPub.isStrNull, equals "√". That is the same comparison grdMain_DoubleClick already uses. With a count of zero it shows "请先勾选要处理的任务单！" under the "提示" caption, the same caption the F6 message uses, and returns false. Otherwise it shows "已勾选 N 个任务单，是否继续？" with Yes/No buttons and returns true only for Yes. MessageBoxButtons and DialogResult come from System.Windows.Forms, which the file already imports, so no new using is needed.

Where the call goes matters. For dj and zx the check has to run before the dialog or lookup opens, so the user is not asked for a choice that will be thrown away. For dj I put it at the very top of dj_Click. For zx I put it in zx_Click just before SetWorkCenter, which keeps SetWorkCenter's own comment about the lookup accurate. For pc it goes in pc_Click before SetICMOWorkCenter, so the "完毕" message and the reload no longer appear when nothing was sent. For js and qt it goes first in the handler, ahead of the new SQLHelper.ClsCN(). That means no connection is created only to be left unused.

I considered having each loop count what it processed and report afterwards. That is worse. By then the dialogs have been shown and the rows already rewritten, and the same counting would be repeated five times. One helper called up front keeps the rule in one place and gives every action the same wording.

Edge cases. Before the first query, or if the layout lacks a 选择 column, Fun_GetCol returns -1. The helper treats that as nothing ticked and never indexes Cells[-1]. Null cell values are probably read as empty by isStrNull, as the double-click handler relies on, so an empty or blank row counts as unticked rather than throwing. I am deliberately leaving the existing loops' Value.ToString() calls alone. The check does not change how the loops behave once the user confirms, and any null-cell behaviour inside them stays as it is today.

mx_Click stays as it is. It works on SelectedRows, not ticks, and already returns quietly when no whole row is selected. xz and qc only change ticks and touch no data, so they need no confirmation either.

First example: three rows are loaded, none ticked, and the user presses pc. Today zero procedure calls run, "设置工作中心完毕！" appears and Display reloads the grid. With the new lines the user sees "请先勾选要处理的任务单！", SetICMOWorkCenter never runs, nothing reloads, and the grid stays exactly as it was. Pressing zx in the same state today opens the work-center lookup first. Now the same message appears and the lookup never opens.

Second example: two rows are ticked and the user presses js. Today both extension rows are deleted and reinserted immediately. Now the prompt reads "已勾选 2 个任务单，是否继续？". Yes runs exactly the present loop. No returns before any connection is made, so neither Sc_ICMOBillMain_Extend row changes and the grid's date cells keep their values. For dj with the same two ticks, the prompt comes first, then the order-level dialog, then the update and Display as today.

A test, probably driven from the existing suite that opens the form through Ui.Open, should check three things. With nothing ticked, none of the five actions calls its procedure or Display, and the zx lookup and dj dialog do not open. With ticks and the answer No, no database statement runs. With ticks and Yes, the behaviour is identical to the present one. The message boxes are modal, so the test will probably need the suite's dialog handling to answer them.

@@ -424,8 +424,36 @@
 
         }
 
+        /// <summary>
+        /// 检查勾选行并确认
+        /// </summary>
+        private bool Fun_ConfirmChecked()
+        {
+            int iCol = Fun_GetCol("选择");
+            int iCount = 0;
+            // Counts rows whose 选择 cell is "√". A missing column (for example before the first
+            // query) counts as nothing ticked.
+            if (iCol >= 0)
+            {
+                for (int i = 0; i < grdMain.Rows.Count; i++)
+                {
+                    if (ClsPub.isStrNull(grdMain.Rows[i].Cells[iCol].Value) == "√")
+                        iCount++;
+                }
+            }
+            if (iCount == 0)
+            {
+                MessageBox.Show("请先勾选要处理的任务单！", "提示");
+                return false;
+            }
+            return MessageBox.Show("已勾选 " + iCount.ToString() + " 个任务单，是否继续？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void js_Click(object sender, EventArgs e)
         {
+            // Stops before any database work when nothing is ticked or the user declines.
+            if (!Fun_ConfirmChecked())
+                return;
             SQLHelper.ClsCN oCN = new SQLHelper.ClsCN();
             DataSet oDS;
             DateTime mDate,nDate;
@@ -522,6 +550,9 @@
 
         private void pc_Click(object sender, EventArgs e)
         {
+            // Without ticked rows the completion message and reload are not shown.
+            if (!Fun_ConfirmChecked())
+                return;
             SetICMOWorkCenter();
         }
 
@@ -559,6 +590,9 @@
 
         private void dj_Click(object sender, EventArgs e)
         {
+            // Checked before the order-level dialog opens, so no choice is asked for nothing.
+            if (!Fun_ConfirmChecked())
+                return;
             oOrderLevDlg = new K3_ICMOSetWorkCenterList_OrderLevDlg();
             oOrderLevDlg.ShowDialog();
             SQLHelper.ClsCN oCN = new SQLHelper.ClsCN();
@@ -582,6 +616,9 @@
 
         private void zx_Click(object sender, EventArgs e)
         {
+            // Checked before the work-center lookup opens.
+            if (!Fun_ConfirmChecked())
+                return;
             SetWorkCenter();
         }
         private void SetWorkCenter()
@@ -612,6 +649,8 @@
 
         private void qt_Click(object sender, EventArgs e)
         {
+            if (!Fun_ConfirmChecked())
+                return;
             SQLHelper.ClsCN oCN = new SQLHelper.ClsCN();
             int iCol = Fun_GetCol("选择");
             int iHInterID = Fun_GetCol("h任务单ID");
